Changing the connection settings in a running program is a leap in the dark. Saving overwrites the stored settings and drops the current provider before anyone knows whether the new source can be used, so a mistyped login only shows up later, after the working settings are gone. I want to be able to switch to a complete new set of settings so that they take effect, are stored and no longer count as default only if their provider can be created; otherwise the old ones stay in force. Other parts of the program should be told whenever the provider changes, including after an ordinary save. Saving as it works today must otherwise stay the same.

The only way to change the source today is to alter the properties of Settings and call SaveSettings. That method creates the folder, opens SettingsPath with File.Create, serializes Settings into it and sets provider to null. At no point does it ask whether the values are any good. The answer comes with the next read of Provider, whose getter calls CreateProvider when the field is null, and by then both the old file content and the old provider are gone.

A concrete case: the stored file holds ConfigurationMode Open with IsDefault false, and the user switches to Database but mistypes the password. Under the present lines Settings now says Database, the file says Database, and provider is null. I know that the database provider calls Login with the user name and password of the settings, probably while it is constructed, so the next use of Provider fails. The next start is worse: the constructor creates the provider at once when loadFile is true and IsDefault is false, so the same exception comes out of the constructor.

The cause is the order of the steps, so the cure is a method with the opposite order. ApplySettings takes a ConfigurationManagerSettings, calls CreateProvider on it first, and only then writes the file and replaces Settings and provider. In the mistyped case CreateProvider throws, the exception reaches the caller, and nothing has been touched: the file still says Open, Settings is still the old object and the old provider keeps serving. With the right password the file says Database, Settings is the new object, and the provider that has just been created is the one Provider returns, so no second login is needed.

I considered putting this check into SaveSettings itself and decided against it. SaveSettings saves whatever stands in Settings, and a caller may rightly want to store settings for a service that is unreachable at the moment. Making it throw there would break that use. Besides, by the time it is called the caller has already altered the live Settings object, so there would be no old state left to fall back on. A separate method that receives a separate object avoids both problems.

That last point is also a limit of the new method. If someone edits Settings in place and passes that same object, a failure leaves the stored file and the provider alone, but the edited values remain in Settings. I could copy the object on the way in, yet that would not help, because the edits have happened before the call. The parameter comment therefore asks for a separate object. This suits the settings form, which already builds a new ConfigurationManagerSettings from its fields.

IsDefault needs care. Its comment says it is true until the settings were saved once, but SaveSettings never touches it; it merely writes the current value. Take a machine without a settings file: LoadSettings returns a new object with IsDefault true, the caller sets Database and saves, and the file says Database with IsDefault true. On the next start the constructor skips the early creation and the provider waits for its first use.

ApplySettings sets IsDefault to false before writing, since settings that have just produced a provider are a deliberate choice. For the same fresh machine the file then says Database with IsDefault false, and the next start with loadFile true creates the provider at once. I leave SaveSettings alone here, because clearing the flag there would move the creation of the provider into the constructor for callers who never asked for it. Instead I correct the comment on IsDefault so that it says who clears the flag, and I add a remark at the constructor's condition.

The second need is notification. Anything that keeps a reference to Provider, or configurations loaded through it, has no sign that the source is a different one. A ProviderChanged event covers this. It is a plain EventHandler with empty arguments, because the sender already offers Settings and Provider and there is nothing to add to them.

The event belongs in SaveSettings as well, since that method drops the provider too, and a listener that heard of only one of the two ways would hold a stale reference after the other. For programs without listeners nothing differs. A listener that reads Provider during a SaveSettings call does trigger the creation right there, so a bad login would surface from SaveSettings; after ApplySettings the provider is already in place and reading it is harmless. In both methods the event comes last, so a throwing handler cannot leave the manager half changed.

Both methods need the same three lines for writing the file, so I move them into a static WriteSettings that takes the path and the settings. It has to take the settings as an argument, because ApplySettings writes the new object while the Settings property still refers to the old one. The serializer, the folder creation and the file format are the ones in use now, so existing files remain readable and new ones look the same.

Writing can fail too, for instance on a read-only folder. In that case ApplySettings throws before it assigns Settings and provider, so the running program stays on the old source. The passed object keeps IsDefault false, which does no harm, as a second attempt sets it anyway. A disk that fills up in the middle of the write can still leave a damaged file, exactly as with SaveSettings today. Writing by way of a temporary file would address that, but it would alter how SaveSettings treats the file as well, and I regard it as a separate matter.

The whole guarantee rests on CreateProvider throwing for a source that cannot be used. I note that in its comment, because someone who later makes a provider connect lazily would weaken ApplySettings without noticing. Whether the service provider contacts its server on construction still has to be checked; if it does not, a wrong address is only caught on first use, which is no worse than now.

Tests should pin down the failing case first: with a stored file in mode Open, applying settings whose provider cannot be created throws, the file content is unchanged, Settings is the same object as before and ProviderChanged is not raised. The successful case should show that a second manager on the same path loads the new values with IsDefault false, that Provider returns the same instance on repeated reads, and that the event is raised once. A last test should show that SaveSettings still writes IsDefault as it stands and raises the event once.

@@ -25,7 +25,8 @@
     public class ConfigurationManagerSettings
     {
         /// <summary>
-        /// True until the settings were saved once.
+        /// True until the settings were put into force with ConfigurationManager.ApplySettings.
+        /// ConfigurationManager.SaveSettings writes the value as it stands.
         /// </summary>
         public bool IsDefault { get; set; } = true;
         public ConfigurationMode ConfigurationMode { get; set; } = ConfigurationMode.Open;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Reads and saves the ConfigurationManagerSettings and gives the configuration provider
-    /// that their ConfigurationMode names.
+    /// that their ConfigurationMode names. ApplySettings changes to another source while the
+    /// program runs; ProviderChanged tells those who hold on to the provider.
     /// </summary>
     public partial class ConfigurationManager
     {
@@ -56,25 +58,63 @@
         {
             SettingsPath = settingsPath;
             Settings = LoadSettings(settingsPath);
+            // Default settings are nobody's choice yet: their provider waits for its first use.
             if (loadFile && !Settings.IsDefault)
                 provider = CreateProvider(Settings);
         }
 
         public string SettingsPath { get; private set; }
 
+        /// <summary>
+        /// The settings in force. ApplySettings replaces the object.
+        /// </summary>
         public ConfigurationManagerSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Raised after ApplySettings replaced the provider or SaveSettings dropped it.
+        /// Configurations loaded before may come from another source than Provider now does.
+        /// </summary>
+        public event EventHandler ProviderChanged;
 
         public ConfigurationProvider Provider
         {
             get { return provider ?? (provider = CreateProvider(Settings)); }
         }
 
+        /// <summary>
+        /// Saves Settings as they stand and drops the provider; the next use of Provider creates
+        /// it anew. Whether the source can be used shows only then (see ApplySettings).
+        /// </summary>
         public void SaveSettings()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-            using (var stream = File.Create(SettingsPath))
-                new XmlSerializer(typeof(ConfigurationManagerSettings)).Serialize(stream, Settings);
+            WriteSettings(SettingsPath, Settings);
             provider = null;
+            OnProviderChanged();
+        }
+
+        /// <summary>
+        /// Puts other settings into force and saves them, provided that their configuration
+        /// provider can be created. Otherwise the exception of the provider is passed on, and
+        /// the saved settings, Settings and Provider stay what they were.
+        /// </summary>
+        /// <param name="settings">a separate object; values edited in Settings itself cannot be
+        /// taken back when the provider fails</param>
+        public void ApplySettings(ConfigurationManagerSettings settings)
+        {
+            // First of all the provider: if it fails, nothing has been changed yet.
+            var newProvider = CreateProvider(settings);
+
+            settings.IsDefault = false;
+            WriteSettings(SettingsPath, settings);
+
+            Settings = settings;
+            provider = newProvider;
+            OnProviderChanged();
+        }
+
+        private void OnProviderChanged()
+        {
+            ProviderChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public T LoadConfiguration<T>(string configurationPath)
@@ -87,6 +127,13 @@
             Provider.SaveConfiguration(configuration);
         }
 
+        private static void WriteSettings(string path, ConfigurationManagerSettings settings)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var stream = File.Create(path))
+                new XmlSerializer(typeof(ConfigurationManagerSettings)).Serialize(stream, settings);
+        }
+
         private static ConfigurationManagerSettings LoadSettings(string path)
         {
             if (!File.Exists(path))
@@ -96,7 +143,8 @@
         }
 
         /// <summary>
-        /// The provider of a configuration mode.
+        /// The provider of a configuration mode. ApplySettings relies on an exception from here
+        /// to recognise a source that cannot be used.
         /// </summary>
         public static ConfigurationProvider CreateProvider(ConfigurationManagerSettings settings)
         {
